The update tests claim to check that each job brings a working copy up to the repository's head. In fact they only wait for one new file to appear. A job that fetched that single file, stopped partway, or replaced the folder wholesale would still pass. Nothing covers a checkout more than one revision behind. Nothing shows that a user's uncommitted edits survive an update.

The tests should confirm that the working copy really ends at the head revision. One case should catch up across several revisions. Another should keep an uncommitted local change to a tracked file intact.

Each test builds a local repository with CheckoutBehindTheRepository. Its first checkout commits build.xml as revision 1, and a second checkout commits newer.txt as revision 2. The test points the relevant section's folder key at the first checkout, runs the job inside NoMessage and then polls with Setting.WaitFor until newer.txt exists. That last condition is the only evidence that the update happened. It proves that one file arrived. It does not prove that the working copy as a whole reached the head, which is what the header comment promises.

The gap matters because a file can appear before the update is finished, and the file check alone says nothing about where the update stops. Subversion records the revision of each item in the working copy. Once an update to head has completed, the root directory reports the head revision. Before that it reports something older. Because build.xml was committed from inside the first checkout, that checkout is probably a mixed-revision copy whose root still sits at revision 0 while build.xml is at 1. So "svn info --show-item revision ." run in the old folder prints 0 today and 2 once the job has updated it. Polling for that value is a much sharper check than one file's existence.

The existing Run helper cannot do this. It discards output and asserts a zero exit code. I add a sibling, Output, which starts the tool the same way with the shell off and the working directory set, but redirects standard output, reads it to the end and returns it trimmed. It deliberately does not assert on the exit code. The job may still hold the working copy lock while the test polls, and a read from svn info can then fail transiently. Returning whatever it printed, possibly nothing, lets Setting.WaitFor keep polling instead of failing the test on a race. I leave standard error unredirected so that nothing can block on an unread pipe. A small Revision helper wraps the svn info call for a folder and passes "." as the target. A folder whose name holds a space, as in the L2Emu case, is then only ever the working directory and never an argument that needs quoting.

All three existing tests keep their wait for newer.txt exactly as it is. Each then also waits for Revision of its folder to equal "2". No check is loosened. The file wait still runs first, and the revision wait adds the stronger claim that the whole copy is at head.

For a case that is genuinely more than one revision behind, CheckoutBehindTheRepository gains an optional behind count that defaults to 1. Existing calls, including the one that passes only the folder name, therefore build exactly the same repository as today. When behind is larger, the second checkout keeps committing after revision 2. Each extra revision appends a newline and a counter to newer.txt. With behind set to 3, the repository head is revision 4 and newer.txt holds "newer\n1\n2". I use AppendAllText with a literal "\n". Subversion stores the bytes as given without an eol-style property, so the expected content is the same on every platform. I update the method's comment to describe the extra revisions.

The new test for several revisions uses the l2jserver Data Pack job. It waits for the revision to reach "4" and then asserts the exact content of newer.txt. An update that stopped at revision 2 would leave "newer" alone in the file and report 2. One that stopped at 3 would lack the final line. Only a full update passes.

The second new test covers local work. After the checkout is made, build.xml is overwritten with different content and not committed. The l2jmatrix Game Server job then runs. The test waits for newer.txt and for revision 2, then asserts that build.xml still holds the local text. A job built on svn update merges incoming changes around local edits. That is probably what the jobs do. A job that reverted, or deleted and re-checked-out the folder, would lose the change, and this test pins that behaviour down. The incoming revision touches only newer.txt, so there is no conflict to muddy the result.

I considered checking the revision inside Run by parsing commit output, but the commits happen before the job runs and say nothing about the updated copy. I also considered svnversion. Its output mixes in markers such as M for a locally modified copy, which the local-change test would trigger. The --show-item revision form prints only the number and needs no parsing.

Edge cases follow from that choice. While the update is still running, svn info may print an older revision or fail, and both simply keep WaitFor polling. The space-in-path test passes its folder only as a working directory to Revision, so quoting is not an issue there. The header comment at the top of the class needs to mention the head-revision wait and that a checkout can be more than one revision behind. Otherwise it would describe the tests inaccurately.

@@ -1,8 +1,8 @@
 /*
  * Checks that each update job brings a Subversion working copy up to the repository's head. Each
- * test makes a checkout one revision behind and points Svn Bin at the stubs folder. It sets the
- * section's folder key to that checkout, runs the job with a main window and waits for the newer
- * file to appear.
+ * test makes a checkout one or more revisions behind and points Svn Bin at the stubs folder. It
+ * sets the section's folder key to that checkout, runs the job with a main window and waits for
+ * the newer file to appear and for the checkout to report the head revision.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,9 +29,32 @@
 			}
 		}
 
-		// A checkout named old (or as given) holding build.xml of a local repository, and a newer
-		// revision that adds newer.txt, committed from a second checkout.
-		static string CheckoutBehindTheRepository(string old = "old")
+		static string Output(string file, string arguments, string folder)
+		{
+			// Runs the tool like Run but returns what it writes to standard output, without
+			// checking the exit code, so it can be polled while an update may hold the lock.
+			ProcessStartInfo start = new ProcessStartInfo(file, arguments);
+			start.WorkingDirectory = folder;
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			using (Process process = Process.Start(start))
+			{
+				string output = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				return output.Trim();
+			}
+		}
+
+		// The revision the root of the working copy reports, such as 2 once it is at the head.
+		static string Revision(string folder)
+		{
+			return Output("svn", "info --show-item revision .", folder);
+		}
+
+		// A checkout named old (or as given) holding build.xml of a local repository, and behind
+		// newer revisions committed from a second checkout: the first adds newer.txt and each
+		// later one appends a line to it, so the head is revision behind + 1.
+		static string CheckoutBehindTheRepository(string old = "old", int behind = 1)
 		{
 			string root = Setting.TempFolder();
 			Run("svnadmin", "create repo", root);
@@ -47,6 +70,11 @@
 			File.WriteAllText(Path.Combine(root, "new", "newer.txt"), "newer");
 			Run("svn", "add -q newer.txt", Path.Combine(root, "new"));
 			Run("svn", "commit -q -m second", Path.Combine(root, "new"));
+			for (int i = 1; i < behind; i++)
+			{
+				File.AppendAllText(Path.Combine(root, "new", "newer.txt"), "\n" + i);
+				Run("svn", "commit -q -m more", Path.Combine(root, "new"));
+			}
 			return Path.Combine(root, old);
 		}
 
@@ -62,6 +90,7 @@
 				Setting.NoMessage(() => new UpdateL2jMatrix().runUpdateL2jMatrixGame(form));
 			}
 			Setting.WaitFor(() => File.Exists(Path.Combine(game, "newer.txt")));
+			Setting.WaitFor(() => Revision(game) == "2");
 		}
 
 		[Fact]
@@ -76,6 +105,7 @@
 				Setting.NoMessage(() => new UpdateL2jServer().runUpdateL2jServerData(form));
 			}
 			Setting.WaitFor(() => File.Exists(Path.Combine(data, "newer.txt")));
+			Setting.WaitFor(() => Revision(data) == "2");
 		}
 
 		[Fact]
@@ -90,6 +120,39 @@
 				Setting.NoMessage(() => new UpdateEmu().runUpdateEmuData(form));
 			}
 			Setting.WaitFor(() => File.Exists(Path.Combine(data, "newer.txt")));
+			Setting.WaitFor(() => Revision(data) == "2");
+		}
+
+		[Fact]
+		public void UpdateCatchesUpAcrossSeveralRevisions()
+		{
+			string data = CheckoutBehindTheRepository(behind: 3);
+			Setting.Write("[setting]\nSvn Bin=" + Setting.Stubs + "\n[l2jserver]\nData Pack=" + data + "\n");
+			using (MainForm form = new MainForm())
+			{
+				Setting.NoMessage(() => new UpdateL2jServer().runUpdateL2jServerData(form));
+			}
+			// Revision 2 adds newer.txt and revisions 3 and 4 each append a line, so only an
+			// update all the way to the head leaves both lines in it.
+			Setting.WaitFor(() => Revision(data) == "4");
+			Assert.Equal("newer\n1\n2", File.ReadAllText(Path.Combine(data, "newer.txt")));
+		}
+
+		[Fact]
+		public void UpdateKeepsALocalChangeToATrackedFile()
+		{
+			string game = CheckoutBehindTheRepository();
+			// build.xml is edited but not committed, so the update must bring in newer.txt
+			// around it rather than revert the file or replace the folder.
+			File.WriteAllText(Path.Combine(game, "build.xml"), "<project name=\"local\"/>");
+			Setting.Write("[setting]\nSvn Bin=" + Setting.Stubs + "\n[l2jmatrix]\nGame Server=" + game + "\n");
+			using (MainForm form = new MainForm())
+			{
+				Setting.NoMessage(() => new UpdateL2jMatrix().runUpdateL2jMatrixGame(form));
+			}
+			Setting.WaitFor(() => File.Exists(Path.Combine(game, "newer.txt")));
+			Setting.WaitFor(() => Revision(game) == "2");
+			Assert.Equal("<project name=\"local\"/>", File.ReadAllText(Path.Combine(game, "build.xml")));
 		}
 	}
 }
